Project files and cut files store a run of segments the same way: only end and control points, with each segment starting where the one before ended. Yet the rebuilding of those starts is written out in full for each file kind, and the rule for whether a run counts as lines or Beziers also stands in two places. A fix made to one copy can easily miss the other, and the two file kinds would then load differently. Each rule should be stated once and used by both, with everything read and written staying exactly as it is.

Both readers, FromXml and FromFcm, do the same job with the same twenty lines. They start an empty segment list, set a running point to the start they are given, go over outline.LineOrBezier, and build a Bezier or a Line from the running point to the stored end. After each segment they move the running point to the new EndPoint. At the end they wrap the list together with the original start.

When I compare the two bodies, the only textual difference is how a line's end is read. The project file calls the fields X and Y, the cut file calls them EndX and EndY. Everything else is copied: the Bezier fields, the order of the checks, the continue for an entry that is neither kind, and the advance of the running point.

The copied part is exactly the part that carries a rule. Which fields a format uses is a fact about the format, but starting a segment at the end of the previous one is a fact about runs. If somebody changes how an unrecognised entry is handled in one reader and forgets the other, the same shape comes back differently depending on which file it is loaded from, and nothing in the code would point that out.

A smaller case of the same thing is the kind of a run. IsBezier asks whether the list has entries and whether the first is a Bezier. ToXml gets a bare list rather than a run, so it asks again in its own words, with FirstOrDefault() is Bezier, to choose the OutlineControlCode. Both agree today, since FirstOrDefault on an empty list gives null and null is not a Bezier, but they agree only because two expressions happen to be equivalent.

My plan is to keep the format knowledge in each reader and move the chaining to one private generic method, Chain. A reader hands over its entries, the start, and a function that turns one entry into the points the file keeps for it. That is one point for a line, three for a Bezier in the order control, control, end, and null for an entry that is neither. Chain then owns the running point and the creation of segments.

I make it generic over the entry type because the two formats come from separate message classes. The type is inferred from the LineOrBezier collection, so neither reader has to spell it out, and I don't have to assume that the loading and saving sides of the cut file share an entry class. The only import this needs is System, for Func.

There are other ways to do it. I could translate a cut file outline into a project file outline and read only the latter, but that builds a whole message just to throw it away, and it ties one format to the other. I could also put a common interface on the message classes, but they are most likely generated from a schema, and extending them for one loop is more machinery than the problem deserves. A small function per format is the lightest thing that separates the two concerns.

Using the number of points to tell a Bezier from a line is a convention, so it has to be written down where Chain is defined. I prefer it to two separate functions for the two kinds, because then Chain would also need a way to ask which kind an entry is, and each reader would pass three functions instead of one. The convention stays private to the class, and the only two places that produce such arrays are the two readers.

As an example, take a project file run that starts at (0, 0) and holds a line to (10, 0) followed by a Bezier with control points (12, 0) and (15, 3) and end (15, 5). The present FromXml makes a line from (0, 0) to (10, 0), moves the running point to that line's EndPoint, (10, 0), and makes the curve from there to (15, 5). With Chain, the first entry yields one point and the second yields three, so the same constructors get the same arguments in the same order.

Put an entry with neither Bezier nor Line between those two. Today the continue skips it before the running point moves, so the curve still starts at (10, 0). In the new form the reader gives null for that entry and Chain continues at the same stage, again before the running point changes. An entry that somehow had both set is read as a Bezier today, because that check comes first, and each reader keeps that order.

An outline with no entries gives a run with an empty list and the start it was given, both now and afterwards. That matters because the code that reads sections passes each run's End on as the start of the next, so a misplaced start would shift everything after it. I therefore keep taking the running point from the EndPoint of the segment just made, as the readers do now, rather than from the raw last point.

For the kind of a run I add one private check on a list, and both IsBezier and ToXml call it. A list whose first segment is a Bezier gives the Bezier code, and an empty list still gives Line. IsBezier remains computed on each call, which is important because SegmentList can grow after the run is created. The one theoretical difference is a run built around a null list, where IsBezier would fail with an argument exception instead of a null reference; that is not valid use in either form.

I leave the per-segment writing alone. ToXml goes over its segments without carrying a point from one to the next, so the writing side has no chaining rule to share, only field assignments that belong to each format. Pulling those together would add indirection without removing a rule that can drift. The public names and signatures stay as they are, so the sections that call ToXml, FromXml and FromFcm need no change.

A test should feed both readers the same geometry, a line, then an entry of neither kind, then a Bezier, and check that the starts, control points and ends match between them. It should use different X and Y values so that a swapped field shows up, and a start away from the origin so that a lost start does too. Empty outlines for both readers, and the control code ToXml writes for an empty list, a line run and a Bezier run, cover the rest. The cost is a small array per entry while loading, which is probably negligible next to parsing the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fcmxcore;
@@ -32,7 +33,7 @@
         /// <summary>
         /// True for a run of Beziers.
         /// </summary>
-        public bool IsBezier => SegmentList.Count > 0 && SegmentList[0] is Bezier;
+        public bool IsBezier => IsBezierRun(SegmentList);
 
         /// <summary>
         /// A run of the given segments, starting at start.
@@ -69,7 +70,7 @@
         {
             var outline = new Outline
             {
-                OutlineControlCode = segmentList.FirstOrDefault() is Bezier ? Outline.Types.LineType.Bezier : Outline.Types.LineType.Line
+                OutlineControlCode = IsBezierRun(segmentList) ? Outline.Types.LineType.Bezier : Outline.Types.LineType.Line
             };
             foreach (var segment in segmentList)
             {
@@ -104,26 +105,15 @@
         /// </summary>
         public static FcmxOutline FromXml(Outline outline, DoublePoint start)
         {
-            var list = new List<IFreeFormSegment>();
-            var from = start;
-            foreach (var segment in outline.LineOrBezier)
+            return Chain(outline.LineOrBezier, start, segment =>
             {
                 if (segment.Bezier != null)
                 {
                     var b = segment.Bezier;
-                    list.Add(new Bezier(from, new DoublePoint(b.Control1X, b.Control1Y), new DoublePoint(b.Control2X, b.Control2Y), new DoublePoint(b.EndX, b.EndY)));
-                }
-                else if (segment.Line != null)
-                {
-                    list.Add(new Line(from, new DoublePoint(segment.Line.X, segment.Line.Y)));
-                }
-                else
-                {
-                    continue;
-                }
-                from = list[list.Count - 1].EndPoint;
-            }
-            return new FcmxOutline(list, start);
+                    return new[] { new DoublePoint(b.Control1X, b.Control1Y), new DoublePoint(b.Control2X, b.Control2Y), new DoublePoint(b.EndX, b.EndY) };
+                }
+                return segment.Line != null ? new[] { new DoublePoint(segment.Line.X, segment.Line.Y) } : null;
+            });
         }
 
         /// <summary>
@@ -131,26 +121,15 @@
         /// </summary>
         public static FcmxOutline FromFcm(LoadOutline outline, DoublePoint start)
         {
-            var list = new List<IFreeFormSegment>();
-            var from = start;
-            foreach (var segment in outline.LineOrBezier)
+            return Chain(outline.LineOrBezier, start, segment =>
             {
                 if (segment.Bezier != null)
                 {
                     var b = segment.Bezier;
-                    list.Add(new Bezier(from, new DoublePoint(b.Control1X, b.Control1Y), new DoublePoint(b.Control2X, b.Control2Y), new DoublePoint(b.EndX, b.EndY)));
-                }
-                else if (segment.Line != null)
-                {
-                    list.Add(new Line(from, new DoublePoint(segment.Line.EndX, segment.Line.EndY)));
-                }
-                else
-                {
-                    continue;
-                }
-                from = list[list.Count - 1].EndPoint;
-            }
-            return new FcmxOutline(list, start);
+                    return new[] { new DoublePoint(b.Control1X, b.Control1Y), new DoublePoint(b.Control2X, b.Control2Y), new DoublePoint(b.EndX, b.EndY) };
+                }
+                return segment.Line != null ? new[] { new DoublePoint(segment.Line.EndX, segment.Line.EndY) } : null;
+            });
         }
 
         /// <summary>
@@ -197,5 +176,43 @@
         {
             return new FcmxOutline(SegmentList.Select(segment => segment.Convert(affineTransform)).ToList(), affineTransform.Convert(Start));
         }
+
+        /// <summary>
+        /// True when the segments are a run of Beziers. The first segment tells the kind; an empty
+        /// run counts as lines.
+        /// </summary>
+        private static bool IsBezierRun(List<IFreeFormSegment> segmentList)
+        {
+            return segmentList.FirstOrDefault() is Bezier;
+        }
+
+        /// <summary>
+        /// Builds a run that starts at start from the entries of a file, each segment starting where
+        /// the one before ended. getPoints gives the points the file keeps for an entry: the end of a
+        /// line, or both control points and the end of a Bezier. An entry without points (null) is skipped.
+        /// </summary>
+        private static FcmxOutline Chain<T>(IEnumerable<T> entryList, DoublePoint start, Func<T, DoublePoint[]> getPoints)
+        {
+            var list = new List<IFreeFormSegment>();
+            var from = start;
+            foreach (var entry in entryList)
+            {
+                var points = getPoints(entry);
+                if (points == null)
+                {
+                    continue;
+                }
+                if (points.Length == 3)
+                {
+                    list.Add(new Bezier(from, points[0], points[1], points[2]));
+                }
+                else
+                {
+                    list.Add(new Line(from, points[0]));
+                }
+                from = list[list.Count - 1].EndPoint;
+            }
+            return new FcmxOutline(list, start);
+        }
     }
 }
